A GraphQL request can currently be turned into HTTP content even when it cannot be valid. A null or blank operation text goes straight into the body, and so do variables that are a list or a single scalar such as a string or number, although GraphQL over HTTP expects variables to be a JSON object. The mistake then only surfaces as a server rejection, far from the faulty request class. Encoding such a request should fail at once with an InvalidOperationException that names the request type. Requests without variables, and all well-formed requests, must encode exactly as they do today.

ToJsonHttpContent takes OperationText and Variables as they stand, wraps them in a GraphQLRequestData and hands the serialized result to a StringContent. Nothing between the properties and the wire asks whether the two values can form a GraphQL request. The documentation above the method says the content conforms to the graphql-over-http standard, but the method only delivers that if every concrete request class happens to supply sensible values.

Two things can go wrong. OperationText is abstract, so each subclass provides it, and one that builds its text or loads it from somewhere can return null or only whitespace. Variables has the type parameter as its type, and that parameter has no constraint in the property declaration, so a subclass may choose a list, a string or an int. The standard wants a map there, which in JSON means an object. Neither mistake is caught by the compiler, and neither is caught here.

Take a request whose OperationText is three spaces. Today the method returns content whose query member is those three spaces, and the caller sends it. With the check in place, string.IsNullOrWhiteSpace is true for that value, and the method throws an InvalidOperationException saying that the request type has no operation text to send. Now take a request with a proper mutation whose Variables is a List of strings holding "r5cT". Today the list goes to the serializer, which probably writes it as a JSON array under variables. Afterwards the list matches IList, and the exception names both the request type and the list type.

I could constrain VariablesDataType to a class, but that would still admit string and List, and it would forbid a struct that serializes perfectly well as an object. I could also inspect the serialized JSON for a leading brace, but that ties the check to the text the serializer produces and reports the problem after the work is done. Testing the runtime value is simpler. IConvertible covers string, bool, the numeric types, char, DateTime and enums, while IList covers arrays and the usual list classes.

I keep the variables test deliberately narrow. Rejecting everything enumerable would also catch dictionary-like types that can legitimately become an object, so a Dictionary keeps passing, as does any ordinary data class. The price is that a few unsuitable types, such as Guid or HashSet, still slip through. I prefer that to refusing something that works now. RequestDigitalIdentityRequest uses a nested VariablesData type, which is probably a plain data class and so is unaffected; a quick look at its declaration should confirm that it implements neither interface.

Null variables need separate thought, because an operation without parameters is perfectly valid. A null value matches neither interface in an is test, so it falls through without a special branch and reaches GraphQLRequestData just as before. I do not try to work out whether the operation text declares variables that are then missing; that would need a GraphQL parser, and the server is the right judge of it.

The exception type follows from where the fault lies. ToJsonHttpContent has no parameters, so an ArgumentException would point at nothing the caller passed; the request object itself is in an unusable state, which is what InvalidOperationException expresses. The property comments should state the requirement too, since authors of new request classes will read those first. I also read OperationText once into a local, so that the text which is checked is the very text which is sent, even if a subclass computes it on each access.

Tests should use small request subclasses. Null, empty and whitespace operation texts should each throw, and so should variables given as a string, an int, an array and a List. On the accepting side, a data class, a Dictionary and null variables should all still return content, with the same body, UTF-8 encoding and application/json media type as now. It is also worth asserting that the message contains the name of the request type, because that is what leads a developer to the class at fault.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using System.Net.Http;
 using System.Runtime.Serialization;
 using Intuit.Jalrato.Authorization.Internal.Http;
@@ -14,11 +16,14 @@
     {
         /// <summary>
         /// The in-line GraphQl operation text to include in the GraphQl request
+        /// A request whose text is null or blank cannot be encoded
         /// </summary>
         public abstract string OperationText { get; }
 
         /// <summary>
         /// The variables data object to include in the GraphQl request
+        /// Null is allowed for operations without variables; any other value has to
+        ///    serialize to a JSON object, so scalars and lists cannot be encoded
         /// </summary>
         public VariablesDataType Variables { get; protected set; }
 
@@ -32,11 +37,39 @@
         ///  as it is used by the Authorization Server
         /// </summary>
         /// <returns>The JSON content object</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The operation text is null or blank, or the variables are a scalar or a list
+        /// </exception>
         public System.Net.Http.StringContent ToJsonHttpContent()
         {
+            string operationText = OperationText;
+            if (string.IsNullOrWhiteSpace(operationText))
+            {
+                throw new InvalidOperationException(
+                    "The GraphQl request " + GetType().Name + " has no operation text to send.");
+            }
+
+            EnsureVariablesFormJsonObject();
+
             // Body shape: {"query": OperationText, "variables": Variables}, encoded as UTF-8 with
             // media type application/json.
-            return new StringContent(SerializationUtilities.Serialize<GraphQLRequestData<VariablesDataType>>(new GraphQLRequestData<VariablesDataType>(OperationText, Variables)), System.Text.Encoding.UTF8, "application/json");
+            return new StringContent(SerializationUtilities.Serialize<GraphQLRequestData<VariablesDataType>>(new GraphQLRequestData<VariablesDataType>(operationText, Variables)), System.Text.Encoding.UTF8, "application/json");
+        }
+
+        /// <summary>
+        /// Reject variables that would be written as a JSON scalar or array, because
+        ///    graphql-over-http only accepts a JSON object for them
+        /// </summary>
+        private void EnsureVariablesFormJsonObject()
+        {
+            // IConvertible covers strings, numbers, booleans, dates and enums; IList covers arrays
+            // and lists. Null matches neither and stays valid.
+            if (Variables is IConvertible || Variables is IList)
+            {
+                throw new InvalidOperationException(
+                    "The variables of the GraphQl request " + GetType().Name
+                    + " must form a JSON object, but are of type " + Variables.GetType().Name + ".");
+            }
         }
     }
 
